The operator input page never checks what it collects. The verification report can be saved with no operator name, with no customer name, or with a report date later than today, and nothing on the page tells the operator.

The page should let the verification screen ask whether the operator details are acceptable before it saves. The operator and customer names count as filled only if they are not blank or whitespace, and the report date must not be later than today. Each failing field should be flagged beside its control, and the flag should clear as soon as the operator corrects that field.

Today the control collects seven text fields and a report date. SaveItemsToDataSet commits each text field in a fixed order. The date picker pushes its value into the "ReportDate" item on every change. Nothing between the operator typing and the data being committed looks at the content. An empty txtOperatoName commits as happily as a filled one, and a date picked next week is formatted and written like any other.

For a verification report, the operator and the customer are the minimum needed to trace who did the work and for whom. Both can reach the dataset blank. The header comment describes the class as something that "collects an operator name, customer details and a report date". It promises no check of any of them, and none exists anywhere in the methods.

I want a check the verification page can run before it calls SaveItemsToDataSet. I will not fold the check into SaveItemsToDataSet itself. Verification calls that method as a plain statement and relies on it always committing all seven fields. If it started refusing to commit, or threw on bad input, the caller would silently lose data or crash. Keeping validation separate leaves the save path exactly as it is and lets the page decide what to do with a failed check.

One approach the code itself suggests is to stop future dates at the picker by setting a maximum date at the point where SetAppletItemManagRef seeds the picker with today. That has a trap. The maximum would be fixed when the item set loads. A session left open past midnight would then refuse the real today. On a repeated setup the following day, the order of setting the maximum and the value matters, because assigning a value above the current maximum throws ArgumentOutOfRangeException. That exception would land in the ArgumentException catch and turn the whole setup into a failure. Comparing dateTimePicker1.Value.Date against DateTime.Today at the moment of validation has no such problems, because "today" is always evaluated fresh. So I leave SetAppletItemManagRef untouched.

For showing which field is wrong, a message box from inside the control would take that decision away from the page. A plain return value alone leaves the operator hunting for the field. A System.Windows.Forms ErrorProvider is already within reach, since the file uses WinForms. It puts an icon with a tooltip next to each failing control, and it costs nothing when no error is set.

The validation method therefore does two things. It marks each failing control with a message, and it hands back, through an out array, the display names of the failed fields in check order: operator name, customer name, report date. It returns true only when that array is empty. Every check either sets or clears its own mark, so calling validation again after a correction leaves no stale icons. A separate internal method clears all marks at once, for a page that starts a fresh report.

The display names are kept as private constants next to the other members. That way the messages and the returned names cannot drift apart.

Marks should not linger once the operator starts fixing things. In the constructor, after InitializeComponent has created the controls, I hook TextChanged on txtOperatoName and txtCustomerName to a handler that clears the mark on the sending control. dateTimePicker1_ValueChanged clears the date mark before it calls UpdateOperateDateTimeField. I clear it first on purpose: before setup, that update still throws on the null _dtgItems, and clearing first means the mark is reset even then.

I do not re-validate on each keystroke. Flags appearing while someone is still typing would be noise. The next explicit validation re-marks anything still wrong.

The ErrorProvider is disposable, and the control's Dispose override probably lives in the designer part of this partial class. Rather than touch that, I subscribe to the control's own Disposed event and dispose the provider there. Its ContainerControl is set to this, and blinking is turned off so the icon stays quiet.

Blank is judged with string.IsNullOrWhiteSpace, so a name made only of spaces fails just like an empty one. That check reads the Text property through a Control parameter. The parameter controls are probably TextBox-derived, since they sit in this layout and carry text the operator edits, but that still has to be checked against their definition.

The date check uses Value.Date, so any time component the picker carries cannot push today over the line. Only a strictly later calendar day fails.

Validation deliberately does not touch _dtgItems. It is therefore safe to call before SetAppletItemManagRef, unlike UpdateOperateDateTimeField. It also does not stop ValueChanged from writing a future date into "ReportDate". The item still mirrors the picker as before, and the check only tells the page that the value is not acceptable.

Two examples. Suppose today is 20 March 2015, txtOperatoName holds three spaces, txtCustomerName holds "North Plant", and the operator picks 23 March 2015. Today "3/23/2015" is written to ReportDate, and a later save commits the blank operator name without complaint. After the change, validation returns false with invalid fields "Operator Name" and "Report Date". The operator name field shows "Operator Name is required.", and the picker shows "Report Date cannot be later than today.". Typing a name clears the first icon, and picking 20 March clears the second. With both names filled and the date on or before today, the method returns true with an empty array and no marks. SaveItemsToDataSet behaves identically in both cases.

A test should pin down the whitespace-only name failing, today passing while tomorrow fails, and the order of the returned names. It should also check that validation works before SetAppletItemManagRef has run, and that editing a flagged field clears its mark. Finally, the header comment and the constructor comment must say that validation exists and what the constructor now wires, so neither describes the class wrongly.

@@ -5,9 +5,14 @@
  * then on, each date change writes the formatted date into "ReportDate". SaveItemsToDataSet
  * commits the seven text fields, and the IResource lookups forward to the object passed to
  * SetAlwaysViewObject. SetAppletItemManagRef must run before the date can change, because the date
- * update dereferences _dtgItems without a null check.
+ * update dereferences _dtgItems without a null check. ValidateOperatorInput checks that the operator
+ * and customer names are not blank and that the report date is not later than today, marks each
+ * failing control with an error icon and returns the display names of the failed fields; editing a
+ * marked field clears its mark. Validation does not use _dtgItems, and SaveItemsToDataSet still
+ * commits every field whatever the outcome.
  */
 using System;
+using System.Collections.Generic;
 using DRAVEVIO.DTM500.Library;
 using GALNOBEX.Src;
 using System.Windows.Forms;
@@ -40,6 +45,18 @@
         /// _objDebugger
         /// </summary>
         private readonly DTGDebuggerHelper _objDebugger = DRAVEVIO.DTM500.Library.DTGDebuggerHelper.GetInstance;
+
+        /// <summary>
+        /// _errorProvider, shows the validation marks next to the failing controls
+        /// </summary>
+        private readonly ErrorProvider _errorProvider = new ErrorProvider();
+
+        /// <summary>
+        /// Display names of the validated fields, used in the marks and in the returned list
+        /// </summary>
+        private const string STR_OPERATOR_NAME = "Operator Name";
+        private const string STR_CUSTOMER_NAME = "Customer Name";
+        private const string STR_REPORT_DATE = "Report Date";
         #endregion Member variables
 
         #region Public Methods
@@ -49,8 +66,15 @@
         /// </summary>
         public Operator_Input()
         {
-            // Builds the layout only; _dtgItems stays null until SetAppletItemManagRef assigns it.
-            InitializeComponent();        
+            // Builds the layout and wires the validation marks; _dtgItems stays null until
+            // SetAppletItemManagRef assigns it.
+            InitializeComponent();
+            _errorProvider.ContainerControl = this;
+            _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Editing a required field clears its mark; the next validation sets it again if needed.
+            txtOperatoName.TextChanged += RequiredField_TextChanged;
+            txtCustomerName.TextChanged += RequiredField_TextChanged;
+            Disposed += Operator_Input_Disposed;
         }
 
         /// <summary>
@@ -223,8 +247,25 @@
         #region Private functions
         private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
         {
+            // A new date clears the report date mark before the item is written, so the mark is
+            // reset even when the write fails.
+            _errorProvider.SetError(dateTimePicker1, string.Empty);
             // Keeps ReportDate in step with every date the operator picks after setup.
             UpdateOperateDateTimeField();
+        }
+
+        private void RequiredField_TextChanged(object sender, EventArgs e)
+        {
+            Control field = sender as Control;
+            if (field != null)
+            {
+                _errorProvider.SetError(field, string.Empty);
+            }
+        }
+
+        private void Operator_Input_Disposed(object sender, EventArgs e)
+        {
+            _errorProvider.Dispose();
         }
         #endregion Privtae fucntions
 
@@ -253,6 +294,59 @@
             txtSiteAddress.CommitParameterChange();
         }
 
+        /// <summary>
+        /// Checks that the operator and customer names are not blank and that the report date is
+        /// not later than today. Each failing control is marked, each passing one is cleared.
+        /// </summary>
+        /// <param name="invalidFields">Display names of the failed fields in check order, empty when all pass</param>
+        /// <returns>true when every check passes</returns>
+        internal bool ValidateOperatorInput(out string[] invalidFields)
+        {
+            List<string> failedFields = new List<string>();
+            if (CheckRequiredText(txtOperatoName, STR_OPERATOR_NAME) == false)
+            {
+                failedFields.Add(STR_OPERATOR_NAME);
+            }
+            if (CheckRequiredText(txtCustomerName, STR_CUSTOMER_NAME) == false)
+            {
+                failedFields.Add(STR_CUSTOMER_NAME);
+            }
+            // Only a later calendar day fails; the time part of the picker value is ignored.
+            if (dateTimePicker1.Value.Date > DateTime.Today)
+            {
+                _errorProvider.SetError(dateTimePicker1, STR_REPORT_DATE + " cannot be later than today.");
+                failedFields.Add(STR_REPORT_DATE);
+            }
+            else
+            {
+                _errorProvider.SetError(dateTimePicker1, string.Empty);
+            }
+            invalidFields = failedFields.ToArray();
+            return failedFields.Count == 0;
+        }
+
+        /// <summary>
+        /// Removes every validation mark, for example when a new report is started.
+        /// </summary>
+        internal void ClearValidationErrors()
+        {
+            _errorProvider.Clear();
+        }
+
+        /// <summary>
+        /// Marks the field when its text is empty or whitespace only, otherwise clears its mark.
+        /// </summary>
+        private bool CheckRequiredText(Control field, string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(field.Text))
+            {
+                _errorProvider.SetError(field, displayName + " is required.");
+                return false;
+            }
+            _errorProvider.SetError(field, string.Empty);
+            return true;
+        }
+
         #region IResource Implementation
 
         Icon IResource.GetIconFromResource(string ResourceId)
